The four block readers for the melty options each carry their own copy of the same split-into-integers loop. That loop breaks badly when the instrument returns a block whose length is not a whole multiple of the value width. The field has already been swapped for a half-filled list when the conversion throws, and the exception then escapes the upload step. Parsing should live in one place. A block with a ragged length should be rejected cleanly: the warning is logged, the previous values are kept and no progress event is raised. Well-formed blocks must give exactly the values they give today.

Today each of meltysetconfiguration, meltyRead, MelyScaricoComp and MeltySilColdStartTankVolo follows the same steps. It adds stepProgress to currentProgress and checks its own option condition. It then awaits ReadRawDataFromInstrument with a fixed block number and, if the result is not null, replaces its list field with a new List<double>. A while loop walks the byte array in steps of size, calling BitConverter.ToInt32 for blocks 1136 and 1138 or BitConverter.ToInt16 for blocks 1132 and 1142. When the loop ends, the method calls OnProgressChangedRequest. Apart from the option condition, the block number, the width, the converter and the target field, the four bodies are identical.

The loop condition is only i < r.Length, so it assumes the block length is a multiple of size. The comment in meltysetconfiguration says so and admits that a trailing partial chunk makes ToInt32 throw. Take a 6-byte block 1136 as an example. At offset 0 ToInt32 reads four bytes and the list gets one entry. At offset 4 only two bytes remain, so BitConverter throws an ArgumentException. The 2-byte readers have the same flaw: a 5-byte block 1132 yields entries at offsets 0 and 2, and ToInt16 at offset 4 throws because one byte is left.

The ordering makes this worse. Each method assigns the fresh list to its field before the loop runs, so after the throw OPZWQMC_readValues (or tolleranzaReadValues, and so on) holds a truncated list with only the values read before the failure. Nothing marks it as incomplete. The exception then leaves the reader. The upload routine awaits these readers one after another, so it probably aborts the remaining steps. Any later code that still looks at the field sees the partial list.

I want one private helper that owns the reading and splitting. It takes the block number, the width and a converter. It awaits ReadRawDataFromInstrument, returns null when the read returns null, and returns null again when r.Length % size is not zero, after writing a warning. Otherwise it builds and returns a complete list. Each reader then assigns its field only when it gets a list back, and raises the progress event in the same case. The "replace, don't clear" promise still holds. The field is never touched until a complete list exists.

I considered two other ways to handle a ragged block. Discarding the trailing bytes and keeping the whole values would let a misaligned block pass as if it were valid. With 16-bit tolerances, one stray byte may mean the entire block is shifted, so the values would look plausible and be wrong. Throwing a clearer exception would keep the abort that makes the upload fragile today. Treating the block like a failed read matches what the code already does when ReadRawDataFromInstrument returns null. The counter moves, the field keeps its earlier content and no event fires. That path exists already, so the new case fits without any new state.

For the converter I am using a Func<byte[], int, double>. Passing BitConverter.ToInt32 as a method group would not convert, because the delegate's return type is double and variance does not cover value types. A lambda whose body returns an int or a short converts implicitly, though. I keep two static readonly lambdas, one for Int32 and one for Int16, so the call sites name the width they read instead of repeating the lambda four times. The values stored are exactly what the old loops stored: an int or short widened to double, with BitConverter's native byte order as before.

The width stays a literal at each call site, 4 or 2, as it was. The block numbers 1136, 1138, 1132 and 1142 stay where they are, so nothing about which registers are read, or in what order, changes. The option conditions and the progress arithmetic are outside the region I touch and stay as they are.

For the warning I use Log.ForContext<FormulasUploadService>(), the same context the rest of the program uses for this service, with structured properties for the block, the length and the width. The log exists only so a rejected block is visible. It is not a general logging pass.

The good cases must come out identical. An 8-byte block 1136 gives two Int32 entries at offsets 0 and 4 under both versions. A 6-byte block 1132 gives three Int16 entries at offsets 0, 2 and 4 under both. An empty array has length 0, and 0 % size is 0. The old loop never entered its body and stored an empty list, then raised the event. The new helper also returns an empty list, the field gets it and the event fires. So that behaviour stays too.

The changed cases are the ragged ones. A 6-byte block 1136 used to leave a one-entry list in OPZWQMC_readValues and throw. Now it logs the warning, leaves OPZWQMC_readValues as it was before the call, raises no event and returns normally. The next reader then runs. A 5-byte block 1142 used to leave a two-entry list in voloReadValues and throw. Now voloReadValues is untouched. In both cases currentProgress has already been advanced at the top of the method, so the next reported value still counts the step, which is what the skipped-step path already does.

The helper's name and the two converter fields are private additions to a partial class. I pick names specific enough that they are unlikely to clash with members in the other parts of FormulasUploadService. FormulasMCUploadService inherits from this class, and because the public reader signatures stay the same, it keeps working unchanged.

Several comments have to change. The file header described each reader as splitting the block itself. It now needs to say the splitting is shared and to describe the rejection rule. The comment in meltysetconfiguration about a trailing chunk making ToInt32 throw becomes false and goes away. The "replace rather than clear" comment stays, extended to say a rejected block leaves the previous list alone. The 16-bit comment in MelyScaricoComp and the "same 2-byte parsing" comment in MeltySilColdStartTankVolo both remain true as they stand.

A test should cover a few cases. It should stub ReadRawDataFromInstrument to return 8 bytes for block 1136 and check two Int32 values. It should return 6 bytes and check that the field keeps its prior list, that no progress event fires and that no exception escapes. For block 1132 it should check that 6 bytes give three Int16 values and 5 bytes are rejected. It should check that an empty array yields an empty list plus an event. In every case currentProgress should have grown by exactly one stepProgress.

@@ -1,10 +1,12 @@
 /*
  * Each of the four reader methods advances the shared progress counter, checks whether its option
- * applies, then reads one raw block from the instrument by number and splits it into fixed-width
- * integers. They store those integers as doubles in list fields that the rest of the partial class
- * holds. Blocks 1136 and 1138 are split into 4-byte values, and blocks 1132 and 1142 into 2-byte
- * values. A progress event is raised only when a block was actually read. RestartActiveTimer
- * restarts a connection timer and clears the window's busy flag.
+ * applies, then reads one raw block from the instrument by number through a shared helper that
+ * splits it into fixed-width integers. They store those integers as doubles in list fields that the
+ * rest of the partial class holds. Blocks 1136 and 1138 are split into 4-byte values, and blocks
+ * 1132 and 1142 into 2-byte values. A block whose length is not a whole multiple of its width is
+ * logged and treated like a failed read: the list keeps its previous values. A progress event is
+ * raised only when a block was actually read and split. RestartActiveTimer restarts a connection
+ * timer and clears the window's busy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +33,13 @@
             // quantity is present.
             if (OPZWQMC || Instrument.SelectedOpzs.Any(o => o.Id == 5) || OPZWQMC_qtaTotaleCarico != null)
             {
-                int size = 4;
-                byte[] r = await ReadRawDataFromInstrument(1136);
-                if (r != null)
+                // For an 8-byte block, values are read at offsets 0 and 4, giving two entries.
+                List<double> values = await ReadIntegerBlock(1136, 4, BlockInt32Value);
+                if (values != null)
                 {
-                    int i = 0;
                     // The list is replaced rather than cleared, so values from an earlier read
-                    // never remain in it.
-                    OPZWQMC_readValues = new List<double>();
-                    // The loop expects r.Length to be a multiple of 4. For an 8-byte block, values
-                    // are read at offsets 0 and 4, giving two entries; a trailing partial chunk
-                    // makes ToInt32 throw.
-                    while (i < r.Length)
-                    {
-                        int scale = BitConverter.ToInt32(r, i);
-                        OPZWQMC_readValues.Add(scale);
-
-                        i += size;
-                    }
+                    // never remain in it. A rejected block leaves the previous list alone.
+                    OPZWQMC_readValues = values;
                     // The event is raised only after a successful read. A skipped step only moves
                     // the counter.
                     OnProgressChangedRequest(this.currentProgress);
@@ -63,22 +54,10 @@
             // The partial-discharge block is read if its flag is set or a value is assigned.
             if (OPZWSCARP || OPZWSCARP_scaricoParzialeFC != null)
             {
-                int size = 4;
-                byte[] r = await ReadRawDataFromInstrument(1138);
-                if (r != null)
+                List<double> values = await ReadIntegerBlock(1138, 4, BlockInt32Value);
+                if (values != null)
                 {
-                    int i = 0;
-                    int sec = 0;
-
-                    OPZWSCARP_readValues = new List<double>();
-                    while (i < r.Length)
-                    {
-
-                        sec = BitConverter.ToInt32(r, i);
-                        OPZWSCARP_readValues.Add(sec);
-
-                        i += size;
-                    }
+                    OPZWSCARP_readValues = values;
                     OnProgressChangedRequest(this.currentProgress);
                 }
             }
@@ -91,21 +70,10 @@
             {
                 // Tolerance values are 16-bit, so each value covers two bytes. A 6-byte block
                 // yields three entries.
-                int size = 2;
-                byte[] r = await ReadRawDataFromInstrument(1132);
-                if (r != null)
+                List<double> values = await ReadIntegerBlock(1132, 2, BlockInt16Value);
+                if (values != null)
                 {
-                    int i = 0;
-                    short p = 0;
-                    tolleranzaReadValues = new List<double>();
-                    while (i < r.Length)
-                    {
-
-                        p = BitConverter.ToInt16(r, i);
-                        tolleranzaReadValues.Add(p);
-
-                        i += size;
-                    }
+                    tolleranzaReadValues = values;
                     OnProgressChangedRequest(this.currentProgress);
                 }
             }
@@ -117,24 +85,41 @@
             if (Volo != null)
             {
                 // This is the same 2-byte parsing as the tolerance read, applied to block 1142.
-                int size = 2;
-                byte[] r = await ReadRawDataFromInstrument(1142);
-                if (r != null)
+                List<double> values = await ReadIntegerBlock(1142, 2, BlockInt16Value);
+                if (values != null)
                 {
-                    int i = 0;
-                    short p = 0;
-                    voloReadValues = new List<double>();
-                    while (i < r.Length)
-                    {
-
-                        p = BitConverter.ToInt16(r, i);
-                        voloReadValues.Add(p);
-
-                        i += size;
-                    }
+                    voloReadValues = values;
                     OnProgressChangedRequest(this.currentProgress);
                 }
             }
+        }
+
+        private static readonly Func<byte[], int, double> BlockInt32Value = (b, i) => BitConverter.ToInt32(b, i);
+        private static readonly Func<byte[], int, double> BlockInt16Value = (b, i) => BitConverter.ToInt16(b, i);
+
+        // Reads one raw block and splits it into integers of the given width. Returns null when
+        // nothing was read or when the block length is not a whole multiple of the width, so the
+        // caller keeps its previous values instead of storing a truncated or misaligned list.
+        private async Task<List<double>> ReadIntegerBlock(int blockNumber, int size, Func<byte[], int, double> convert)
+        {
+            byte[] r = await ReadRawDataFromInstrument(blockNumber);
+            if (r == null)
+            {
+                return null;
+            }
+            if (r.Length % size != 0)
+            {
+                Log.ForContext<FormulasUploadService>().Warning(
+                    "Block {Block} returned {Length} bytes, which is not a multiple of {Size}; values ignored",
+                    blockNumber, r.Length, size);
+                return null;
+            }
+            List<double> values = new List<double>(r.Length / size);
+            for (int i = 0; i < r.Length; i += size)
+            {
+                values.Add(convert(r, i));
+            }
+            return values;
         }
 
         private async Task<bool> RestartActiveTimer(ConnectionTimers.Timers activeTimer)
